The hexagonal grid over a mesh keeps every point whose normal line meets the mesh, however close that point is to the border or to a hole. Anything with a width that is placed on such a point can hang over the edge. Callers should be able to ask for a clear distance from the mesh's outline, measured in the grid plane, and get only points that respect it. Callers who ask for nothing must get exactly today's points.

Today a candidate point p survives on one condition: the line through p along the plane's normal hits the mesh at least once. That is a yes or no test with no sense of distance, so a point a hair inside the border counts as much as one in the middle. Jitter adds to this, because it is applied before the hit test and can push a point right up to the edge. PopulateHexagonaGridComponent1 passes d * 2 as the spacing, which suggests that d is a radius and that something of that size probably goes on each point. For such a use, the missing clearance matters.

I want an optional trailing edgeMargin on GenerateHexagonalGridOnMesh, with 0 meaning off. The existing six-argument call still compiles and takes the same path: no outline is computed, and the condition reduces to the hit test alone. The random draws happen before the filter and stay one pair per grid node, so for the same mesh, plane, spacing, jitter and seed, a margin only removes points from the unmargined result. It never moves the ones that remain.

The distance has to be measured against the border as seen along the normal, since that is how the hit test sees the mesh. Naked edges are the tempting source, but a closed mesh has none, and on an open one they can lie in the interior of the view. Mesh.GetOutlines with the grid plane gives the silhouette instead. I flatten its polylines onto the plane, because p lies in the plane as well and any offset along the normal would inflate the distance. Shrinking the mesh or the index ranges would not do, as those ranges follow a bounding box and know nothing of concave borders or holes.

Take a flat 10 by 10 square mesh lying in the plane and centred on its origin, with spacing 2 and jitter 0. The middle row has points at u = -4, -2, 0, 2 and 4, and all five are kept now, with the outer two only 1 away from the border. With a margin of 1.5 the row becomes -2, 0 and 2. With the margin left out it is still all five. A point exactly at the margin is kept, as the comparison is "at least", so a circle of that radius may touch the border but not cross it.

One edge case needs a decision: GetOutlines can return null or nothing, for instance when the mesh is seen edge-on and has no area in the plane. Ignoring the margin there would hand back points that break the promise, so a positive margin without an outline yields no points. With projectOnMesh set, the margin is still judged at p in the plane and not along the surface. On a steep mesh those two distances differ, so the comment on the method has to say which one is meant.

A test should pin the square example with and without a margin, and a jittered case where the margined points are a subset of the unmargined ones. A square with a hole is worth having too: I expect the outlines to include inner borders, and that should be confirmed against the library. The cost is one outline computation per call plus a closest-point search for each point that hits the mesh, and only when a margin is requested.

@@ -12,8 +12,10 @@
         // Hexagonal grid (points spacing apart, rows spacing * sqrt(3) / 2 apart, every other row shifted by half a
         // spacing) in the plane, centred on its origin, kept where the line along the plane's normal meets the mesh.
         // Each point moves at random by up to jitter * spacing / 2 in the plane. projectOnMesh puts the points on the
-        // first mesh hit along the normal, else they stay in the plane.
-        public static List<Point3d> GenerateHexagonalGridOnMesh(Mesh mesh, Plane plane, double spacing, double jitter, int seed, bool projectOnMesh)
+        // first mesh hit along the normal, else they stay in the plane. A positive edgeMargin keeps only the points at
+        // least that far from the outline of the mesh seen along the normal, measured in the plane (not on the mesh);
+        // a mesh without such an outline then gets no points.
+        public static List<Point3d> GenerateHexagonalGridOnMesh(Mesh mesh, Plane plane, double spacing, double jitter, int seed, bool projectOnMesh, double edgeMargin = 0)
         {
             var points = new List<Point3d>();
             if (mesh == null || !(spacing > 0))
@@ -26,6 +28,7 @@
                 return (U: u, V: v, W: (c - plane.Origin) * plane.ZAxis);
             }).ToList();
             var reach = corners.Max(c => Math.Abs(c.W)) + spacing;
+            var outline = edgeMargin > 0 ? GetOutlineInPlane(mesh, plane) : null;
             var rowHeight = spacing * Math.Sqrt(3) / 2;
             var random = new Random(seed);
             var jMin = (int)Math.Floor(corners.Min(c => c.V) / rowHeight) - 1;
@@ -42,7 +45,7 @@
                     var shift = jitter * spacing / 2 * random.NextDouble();
                     var p = plane.PointAt(u + shift * Math.Cos(angle), v + shift * Math.Sin(angle));
                     var hits = Intersection.MeshLine(mesh, new Line(p - plane.ZAxis * reach, p + plane.ZAxis * reach));
-                    if (hits != null && hits.Length > 0)
+                    if (hits != null && hits.Length > 0 && (outline == null || IsClearOfOutline(p, outline, edgeMargin)))
                     {
                         points.Add(projectOnMesh ? hits.OrderBy(h => h.DistanceTo(p)).First() : p);
                     }
@@ -50,5 +53,28 @@
             }
             return points;
         }
+
+        // Outline of the mesh seen along the plane's normal, flattened onto the plane. Empty when the mesh has none, as
+        // when it is seen edge-on.
+        private static List<Polyline> GetOutlineInPlane(Mesh mesh, Plane plane)
+        {
+            var outline = new List<Polyline>();
+            var polylines = mesh.GetOutlines(plane);
+            if (polylines == null)
+            {
+                return outline;
+            }
+            foreach (var polyline in polylines)
+            {
+                outline.Add(new Polyline(polyline.Select(q => plane.ClosestPoint(q))));
+            }
+            return outline;
+        }
+
+        // True when there is an outline and no part of it lies closer to the point than the margin.
+        private static bool IsClearOfOutline(Point3d point, List<Polyline> outline, double margin)
+        {
+            return outline.Count > 0 && outline.All(o => o.ClosestPoint(point).DistanceTo(point) >= margin);
+        }
     }
 }
